The sound tests leave several promised behaviours unchecked. The effect test passes even when reflection finds no play…Sound methods at all, because zero methods and zero distinct clips are equal. It also cannot tell whether one call plays two clips while another plays none. The sound switch is only tried while level 1 music is playing. Nobody checks that effects go quiet after it or come back once it is turned on again. The exit and treasure-box buttons are never tried with sound off. Each of these should be covered.

The file tests a sound manager and the buttons that use it. The header comment states the contract. Only one of four music sources plays at a time. Effects and level music are silent while the GameManager sound flag is off. AudioSource.playedClips records the effect clips that get played. The tests check much of this, but each check is narrower than the promise it stands for. I want to tighten them without loosening anything already there.

The weakest point is the reflection step in musicPlaysOneTrackAtATimeAndEffectsOnlyWhileSoundIsOn. It collects every non-public instance method whose name starts with "play" and ends with "Sound". It invokes them all, then asserts that effects.Length equals the number of distinct clips in playedClips. If the binding flags or the name filter ever stop matching, effects is empty and playedClips stays empty. The assertion becomes 0 == 0 and passes while testing nothing. The count check is also weak even when methods are found. Say there are three effect methods. One plays two clips, another plays none, and the third plays one of those same clips. Then three methods meet two distinct clips and the test fails. But if the first method's second clip had been a fresh clip, the distinct count would come out at three and the test would pass despite a silent method. The comment says each method is expected to play a different clip, which implies exactly one clip per call. That is what the test should pin down.

So I assert that effects is not empty before using it. Inside the loop I record playedClips.Count() before each invoke and require exactly one more clip afterwards. I keep the distinct-count assertion as it stands, because it still catches two methods sharing a clip. I use LINQ's Count() rather than a Count property, because the file only ever treats playedClips as an enumerable it can clear. With three well-behaved methods, each step grows the list by one and ends with three distinct clips. A method that plays nothing now fails at its own step, not by chance in the total.

The reflection query appears once in that test. I want it in the switch test as well, to prove that turning sound off also silences effects. I move it into a property, effectMethods, and add a small playEffects helper that invokes each method on sound. The flag-off half of the existing test uses the same loop, so it can call the helper too and behave just as before. I also add a starters property beside music. It holds the four parameterless play methods in the same order as music: welcome, level 1, level 2, kuangbao. That way index i starts the track that music[i] names.

I considered writing four copies of the switch test, one per track. A Theory with InlineData 0 to 3 is shorter and fits xunit, which the file already uses through Fact and Assert. Each case runs the engine for 0.1 s, starts starters[track], and confirms onlyPlaying(music[track]). It then clicks "soundOpen" and expects the flag to be false and no music playing. Today the switch is only tried while level 1 music is playing, so a manager that forgot to stop kuangbao music on switch-off would go unnoticed. With track 3 the new case starts kuangbaoMusic, sees it alone playing, clicks the switch, and requires all four sources silent.

In soundSwitchTurnsSoundOffThenOn I add checks after each click. After "soundOpen" I clear playedClips first. The click itself may play a click sound before the flag flips, and I don't want to rely on that ordering. Then I call playEffects and expect nothing recorded. After "soundClose" the test already expects welcome music. I add two things. First, clearing playedClips and playing every effect again must record exactly effectMethods.Length clips, which shows effects are truly back. Second, playLevel1Music must then take over from welcome music, which shows level music is not stuck silent after a round trip. Together they cover the whole "off then on" story instead of just the flag and the two indicator objects.

In the flag-off part of the effect test, only playLevel1Music and playKuangBaoMusic are tried. The header says all level music is silenced, so playLevel2Music belongs there too. I call it between the other two. The following assertions stay as they are: playedClips stays empty, welcome music keeps playing alone, and stopPlayWelcomThumeMusic then silences everything. I leave playWelcomThumeMusic out of this group on purpose. The file says nothing about whether that method itself checks the flag. It only shows that start skips welcome music when the flag is off.

The two button tests run only with sound on. exitQuitsAfterTheClickSound expects exactly [soundEffect] and then Application.hasQuit. The header says effects are silent while the flag is off, so a new case sets the flag to false, clicks "exit", and expects an empty playedClips. It must also still quit, since the sound flag must never block leaving the game. Likewise the treasure box, with the flag off, must play neither soundEffect nor daDaoJiangliEffect. Its page must still become active and still reach full scale after Engine.Run(0.5f). These are the cases where a careless guard could wrap the whole handler in a sound check instead of only the audio call.

These new cases set the flag before anything runs, which the file already does in startPlaysNoWelcomeMusicWithSoundOff. So the setup pattern is known to work. They don't call Engine.Run before the click, just as the existing exit and treasure tests don't. This probably depends on click and Scene.add in the shared GameTest base doing whatever start-up they need. That holds for the existing button tests too.

I update the header comment to state that the buttons skip their click sound while sound is off. It now also names the new checks: each effect method plays exactly one clip, and the sound switch silences whichever track is playing. The helpers use only members the file already touches: sound's play methods, typeof(soundManager) with the same binding flags and name filter, and playedClips.

Nothing in the change alters what the code under test does, and no existing assertion is removed or relaxed. The distinct-count check, the onlyPlaying checks, the indicator checks and the quit check all remain. Every new assertion follows from a promise already written in the header or in a test comment.

@@ -2,7 +2,9 @@
  * Tests soundManager and the buttons that use it. Only one music source plays at a time, and
  * effects and level music are silenced while the GameManager sound flag is off.
  * AudioSource.playedClips records effect clips, and onlyPlaying checks that exactly the given
- * source is the one of the four music tracks playing.
+ * source is the one of the four music tracks playing. Every play…Sound method plays exactly one
+ * clip, the sound switch silences whichever track is playing, and buttons skip their click
+ * sound while sound is off.
  */
 using System.Linq;
 using System.Reflection;
@@ -12,6 +14,18 @@
 public class SoundTests : GameTest
 {
     AudioSource[] music => new[] { sound.welcomMusic, sound.level1Music, sound.level2Music, sound.kuangbaoMusic };
+
+    // Starts the track at the same index in music.
+    System.Action[] starters => new System.Action[] { sound.playWelcomThumeMusic, sound.playLevel1Music, sound.playLevel2Music, sound.playKuangBaoMusic };
+
+    // Every non-public instance method named play…Sound.
+    MethodInfo[] effectMethods => typeof(soundManager).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic)
+        .Where(m => m.Name.StartsWith("play") && m.Name.EndsWith("Sound")).ToArray();
+
+    void playEffects()
+    {
+        foreach (MethodInfo effect in effectMethods) effect.Invoke(sound, null);
+    }
 
     void onlyPlaying(AudioSource source)
     {
@@ -32,12 +46,37 @@
         Assert.DoesNotContain(music, m => m.isPlaying);
         Assert.True(util.soundFlag[0].activeSelf);
         Assert.False(util.soundFlag[1].activeSelf);
+        // Effects are silent while the switch is off.
+        AudioSource.playedClips.Clear();
+        playEffects();
+        Assert.Empty(AudioSource.playedClips);
 
         click(Scene.add<chagenSoundSetup>("soundClose"));
         Assert.True(game.getSoundFlag());
         onlyPlaying(sound.welcomMusic);
         Assert.False(util.soundFlag[0].activeSelf);
         Assert.True(util.soundFlag[1].activeSelf);
+        // Effects and level music work again once the switch is back on.
+        AudioSource.playedClips.Clear();
+        playEffects();
+        Assert.Equal(effectMethods.Length, AudioSource.playedClips.Count());
+        sound.playLevel1Music();
+        onlyPlaying(sound.level1Music);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void soundSwitchSilencesWhicheverTrackIsPlaying(int track)
+    {
+        Engine.Run(0.1f);
+        starters[track]();
+        onlyPlaying(music[track]);
+        click(Scene.add<chagenSoundSetup>("soundOpen"));
+        Assert.False(game.getSoundFlag());
+        Assert.DoesNotContain(music, m => m.isPlaying);
     }
 
     [Fact]
@@ -54,19 +93,26 @@
         sound.playWelcomThumeMusic();
         onlyPlaying(sound.welcomMusic);
 
-        // Reflection finds every non-public instance method named play…Sound. Each is expected to
-        // play a different clip, so the distinct clip count equals the method count.
-        MethodInfo[] effects = typeof(soundManager).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic)
-            .Where(m => m.Name.StartsWith("play") && m.Name.EndsWith("Sound")).ToArray();
-        foreach (MethodInfo effect in effects) effect.Invoke(sound, null);
+        // Reflection finds every non-public instance method named play…Sound; an empty result
+        // would make the checks below pass vacuously. Each method plays exactly one clip, and
+        // each plays a different clip, so the distinct clip count equals the method count.
+        MethodInfo[] effects = effectMethods;
+        Assert.NotEmpty(effects);
+        foreach (MethodInfo effect in effects)
+        {
+            int before = AudioSource.playedClips.Count();
+            effect.Invoke(sound, null);
+            Assert.Equal(before + 1, AudioSource.playedClips.Count());
+        }
         Assert.Equal(effects.Length, AudioSource.playedClips.Distinct().Count());
 
         // With the flag off, no effect or music call plays a clip. Welcome music keeps playing
         // until stopPlayWelcomThumeMusic is called.
         game.setSoundFlag(false);
         AudioSource.playedClips.Clear();
-        foreach (MethodInfo effect in effects) effect.Invoke(sound, null);
+        playEffects();
         sound.playLevel1Music();
+        sound.playLevel2Music();
         sound.playKuangBaoMusic();
         Assert.Empty(AudioSource.playedClips);
         onlyPlaying(sound.welcomMusic);
@@ -93,6 +139,16 @@
     }
 
     [Fact]
+    public void exitQuitsSilentlyWithSoundOff()
+    {
+        // With sound off there is no click sound, but the game still quits.
+        game.setSoundFlag(false);
+        click(Scene.add<exitGame>("exit"));
+        Assert.Empty(AudioSource.playedClips);
+        Assert.True(Application.hasQuit);
+    }
+
+    [Fact]
     public void treasureBoxOpensItsPage()
     {
         // The treasure box plays the click sound and then daDaoJiangliEffect, in that order, and
@@ -103,4 +159,16 @@
         Engine.Run(0.5f);
         Assert.Equal(new Vector3(1, 1, 1), util.baoxiangPage.transform.localScale);
     }
+
+    [Fact]
+    public void treasureBoxOpensItsPageSilentlyWithSoundOff()
+    {
+        // With sound off neither effect plays, but the page still opens and grows.
+        game.setSoundFlag(false);
+        click(Scene.add<openScalePage>("baoxiang"));
+        Assert.Empty(AudioSource.playedClips);
+        Assert.True(util.baoxiangPage.gameObject.activeSelf);
+        Engine.Run(0.5f);
+        Assert.Equal(new Vector3(1, 1, 1), util.baoxiangPage.transform.localScale);
+    }
 }
